The login tests cover logout only for a user's single session, and the SSO check only with a live session or a random token. Two cases are untested. Without single login, logging out of one session should leave the user's other session working. A Refer_Token that names a session which has already been logged out should not log the user back in.

Today the logout test logs a user in once, calls /Login/Logout with that SSID, and checks two things: the SSID cookie comes back empty, and a later request to "/" with the old SSID is redirected. The test with single login off shows that one user can hold two sessions at once. No test says what logout does to the user's other session. A logout that clears every session of the user name, instead of the one SSID, would pass the whole class unnoticed.

The SSO test has a similar gap. SsoCheckTakesTheUserOfTheLoginSite passes a live SSID as Refer_Token and gets "Hello user" plus a new SSID cookie. It then passes Guid.NewGuid() and gets a Redirect. A token that was once a real session, and was then ended by logout, falls between those two cases. Such a token is the one most likely to still be sitting in an old link. The check against the login site should treat it like any unknown token and send the request back to login. If the login site kept answering for logged-out sessions, a stale link would quietly revive the user.

I add both as separate facts rather than folding them into the existing tests. The existing tests keep their names and their checks unchanged. Each new fact states one rule about sessions, so a failure points straight at it. I could extend the SecondLoginForcesTheFirstOut theory, which already builds two sessions with single off. That would mix a logout step into a test about forced logouts, and for the single=true row the first session is already gone, so the check would mean nothing there.

For the first fact I log the same user in twice with single false, then log out the first SSID. Afterwards "/" with the first SSID must give HttpStatusCode.Redirect, as in the existing logout test, and "/" with the second SSID must still answer "Hello " + user. The body is the strongest check, because a redirect carries no greeting. For the second fact I log in, log out, and confirm the plain session is cleared with a Redirect on "/". That confirmation anchors the premise, so a failure in the SSO step cannot be blamed on logout not working. Then I request "/?Refer_Token=" + ssid and expect a Redirect.

Compare a live SSID "abc" with the same SSID "abc" after logout. Under the current tests, Refer_Token=abc while live answers "Hello user". After logout it is never tried. With the new fact, Refer_Token=abc after logout must answer with a Redirect, the same as a random Guid does today. For the two-session case, the current tests say nothing about the second SSID after the first logs out. The new fact pins it to "Hello user". All calls are the Web helpers and overloads the class already uses, so nothing new is needed beyond the two facts.

@@ -20,6 +20,21 @@
             var logout = Web.Get("/Login/Logout", "SSID=" + ssid);
             Assert.Equal("", logout.Cookie("SSID"));
             Assert.Equal(HttpStatusCode.Redirect, Web.Get("/", "SSID=" + ssid).StatusCode);
+        }
+
+        /// <summary>
+        /// Without single login a user may hold two sessions; logging out of one leaves the other alive.
+        /// </summary>
+        [Fact]
+        public void LogoutLeavesTheUsersOtherSessionAlone()
+        {
+            string user = NewUser();
+            string first = Web.Login(user, false);
+            string second = Web.Login(user, false);
+
+            Web.Get("/Login/Logout", "SSID=" + first);
+            Assert.Equal(HttpStatusCode.Redirect, Web.Get("/", "SSID=" + first).StatusCode);
+            Assert.Equal("Hello " + user, Web.Get("/", "SSID=" + second).Body());
         }
 
         [Theory]
@@ -107,5 +122,18 @@
 
             Assert.Equal(HttpStatusCode.Redirect, Web.Get("/?Refer_Token=" + Guid.NewGuid()).StatusCode);
         }
+
+        /// <summary>
+        /// A Refer_Token naming a session that was logged out is not taken over: the request goes back to login.
+        /// </summary>
+        [Fact]
+        public void SsoCheckRefusesALoggedOutSession()
+        {
+            string ssid = Web.Login(NewUser());
+            Web.Get("/Login/Logout", "SSID=" + ssid);
+            Assert.Equal(HttpStatusCode.Redirect, Web.Get("/", "SSID=" + ssid).StatusCode);
+
+            Assert.Equal(HttpStatusCode.Redirect, Web.Get("/?Refer_Token=" + ssid).StatusCode);
+        }
     }
 }
